The label printer selection window only lets the user pick an entry and confirm, and nothing shows which physical printer that entry is, or whether it answers, until a real label is sent. Let the user print a test label on the highlighted printer before accepting it.

The selection window stacks a combo and an OK button, and the only thing the user can do is accept. The entries are network addresses, as the split on ':' in NovaImpressora shows, and an address says little about which device on the floor it is. NovaImpressora always reads _impressoraSelecionada, so the code has no way to reach a printer that is merely highlighted. A wrong choice comes to light only when a real label comes out elsewhere or fails.

I add a "Testar" button between the combo and OK. It sends one short label carrying the printer's own address, so the paper itself says which entry it belongs to. To reach the highlighted printer I give NovaImpressora an optional address that falls back to the selected one; calls without an argument keep their meaning. The alternative is to assign _impressoraSelecionada for the duration of the test and restore it afterwards, but then a failure halfway could leave the wrong printer selected. Passing the address leaves the selection alone, whether the user then confirms or closes the window.

With "10.0.0.5:9101" highlighted while "10.0.0.4" is the selected printer, the present NovaImpressora can only give host 10.0.0.4 on port 9100. With the address passed in, the test goes to 10.0.0.5 on port 9101, and a plain NovaImpressora() still gives 10.0.0.4 on 9100. A highlighted entry without a port gets 9100 in the test too, because the same parsing serves both.

The entry that means no printer has nothing to test, so the button follows the combo and is disabled there. An unreachable printer probably makes Run throw, and that is a normal outcome of a test, so I show the message in a box and leave the selection window open. A test should pin down that NovaImpressora without an argument still uses the selected printer, and that a test print leaves _impressoraSelecionada unchanged; the button itself is best checked by hand.

@@ -95,6 +95,10 @@
             ok.Click += (s, e) => janela.DialogResult = true;
             var painel = new StackPanel();
             painel.Children.Add(combo);
+            var testar = new Button { Content = "Testar", Margin = new Thickness(10), Width = 80, IsEnabled = ImpressoraTSC };
+            testar.Click += (s, e) => ImprimirTeste((string)combo.SelectedItem);
+            combo.SelectionChanged += (s, e) => testar.IsEnabled = (string)combo.SelectedItem != SEM_IMPRESSORA;
+            painel.Children.Add(testar);
             painel.Children.Add(ok);
             janela.Content = painel;
 
@@ -248,9 +252,28 @@
             return string.IsNullOrEmpty(valor) ? null : string.Format("{0}: {1}", nome, valor);
         }
 
-        private static ZPLPrinter NovaImpressora()
-        {
-            string[] endereco = _impressoraSelecionada.Split(':');
+        /// <summary>
+        /// A label with the printer's own address, sent to it without selecting it.
+        /// </summary>
+        private static void ImprimirTeste(string impressoraTeste)
+        {
+            try
+            {
+                ZPLPrinter impressora = NovaImpressora(impressoraTeste);
+                impressora.Commands.Add(new ChangeInternationalFont(InternationalFont.BR));
+                impressora.Commands.Add(new FieldData("Teste " + impressoraTeste, new FieldOrigin(30, 30),
+                    new ScalableFont(FontName.D, FontOrientation.N, 30, 15)));
+                impressora.Run();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Testar impressora");
+            }
+        }
+
+        private static ZPLPrinter NovaImpressora(string impressora = null)
+        {
+            string[] endereco = (impressora ?? _impressoraSelecionada).Split(':');
             return new ZPLPrinter(endereco[0], endereco.Length > 1 ? int.Parse(endereco[1]) : 9100);
         }
 
